The dialog's constructor buries the logo loading (path building, bitmap creation and the error message) inside a try/catch nested in the empty-name check. This makes the constructor hard to read as title, logo, fields. The logo step should be a single self-contained piece of the dialog, with the same behaviour.

Right now the constructor does three jobs inline. It sets the title label, loads the logo and fills the list view. The logo part is the heavy one. Inside the `myEntry.LogoFilename != ""` check sits a try block that builds a path from the Personal folder, the "eSec" subfolder and the logo name. It creates a `Bitmap` in a temporary `picImage`, assigns it to `pictureBox_logoImage`, and on any failure shows "Error loading logo image!". Those eleven lines, with their comment, make up most of the constructor. They pull the reader away from the simple title, logo, fields sequence.

I want to move the try/catch into its own private method that takes the logo file name and loads it into the picture box. The empty-name check stays in the constructor, so the constructor still decides whether a logo is wanted. The new method only knows how to load one. I also considered moving the field loop out in the same way. But it is only a few lines and already reads plainly, so pulling it out adds indirection without removing anything awkward. The temporary `picImage` is not needed, so the new `Bitmap` is assigned straight to the picture box's `Image`. The comment about where the name is resolved and what happens on an unreadable image goes with the code, as the method's summary.

Behaviour must not change. The dialog is still created from an `Entry` and disposed by the caller, and `Dispose` still frees whatever image ended up in the picture box. Nothing else in the file refers to the moved lines. The header comment's claim that the constructor fills everything once remains true, because the new method is only called from there. A test should pin down three cases: an empty name leaves the box empty with no message, a readable file shows up, and a broken file gives the message and an empty box.

Take an entry whose `LogoFilename` is "". Today and afterwards the condition is false, nothing is loaded and `Image` stays null. With a name such as "bank.gif", both versions load Personal\eSec\bank.gif into the picture box. If that file is missing or not an image, the `Bitmap` constructor throws, the bare catch shows "Error loading logo image!", and the box stays empty in both versions.

@@ -28,17 +28,7 @@
 			label_entryTitle.Text = myEntry.Title;
 			if(myEntry.LogoFilename != "")
 			{
-				try
-				{
-					// The logo name is resolved inside the same eSec folder that holds the storage
-					// file. An unreadable image only shows a message and leaves the box empty.
-					Image picImage = new Bitmap(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "eSec", myEntry.LogoFilename));
-					pictureBox_logoImage.Image = picImage;
-				}
-				catch
-				{
-					MessageBox.Show("Error loading logo image!");
-				}
+				LoadLogo(myEntry.LogoFilename);
 			}
 			// Each field becomes one row with the label in the first column and the value in the
 			// second.
@@ -131,5 +121,22 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Loads the named logo into the picture box. The logo name is resolved inside the same
+		/// eSec folder that holds the storage file. An unreadable image only shows a message and
+		/// leaves the box empty.
+		/// </summary>
+		private void LoadLogo(string logoFilename)
+		{
+			try
+			{
+				pictureBox_logoImage.Image = new Bitmap(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "eSec", logoFilename));
+			}
+			catch
+			{
+				MessageBox.Show("Error loading logo image!");
+			}
+		}
 	}
 }
